The hangover tip can only appear the instant it is requested, so sweeping the pointer across a row of skills flashes a tip for each one. Panel tips already accept a delay, and hangover tips should offer the same as an optional last argument, with or without a title. The delay must also be dependable for both kinds of tip: a tip that is closed or replaced while still waiting must not appear on the earlier request's timer, as panel tips can today. Calls that pass no delay should behave as they do now.

The hangover tip has no notion of waiting. hangOverTipsShow sets the texts, activates HangovertipsGameObject, positions it and moves it to the end of the sibling order, all in one go. Beside it sits showhangoverEnumerator, which takes a position, waits 0.1 seconds and then does nothing at all. It reads like the start of a delayed show that never got finished, and the position parameter suggests what it was meant to do once the wait is over.

The panel tip does have a delay, and its behaviour is the obvious model, but it has a flaw I do not want to copy. panel_tips sets is_tips_show to true and starts waitEnumerator without keeping hold of the coroutine. remove_paneltips only clears the flag and hides the tip. The old wait goes on running, and when it ends it looks at a flag that a later request may have set again.

Take a panel tip requested for one anchor at time 0 with a delay of 0.5, removed at 0.2, and requested for a second anchor at 0.3 with the same delay. Under the present code the first wait ends at 0.5, finds is_tips_show true, and activates the tip, which by then holds the second text. The second tip therefore appears after 0.2 seconds instead of 0.5. With the first wait stopped on removal, nothing fires at 0.5 and the tip appears at 0.8, as asked.

So the need is the same on both sides: each tip has at most one pending show, and a newer request or a close ends it. I keep one Coroutine reference per tip and a small helper that stops the pending one and clears the reference. A second boolean in the style of is_tips_show would be the closer imitation, but a flag cannot tell which request a finishing wait belongs to. A request counter could, yet it would leave dead waits running when Unity can simply stop them.

For the API I add an optional delay, defaulting to 0, at the end of both hangOverTipsShow overloads. The titled overload passes it on, with showTitle still true. skill.cs calls the titled form with a name, a description and a position, and that call keeps compiling and keeps showing the tip at once. The two overloads stay distinct, because the second argument is a Vector3 in one and a string in the other. Anything already compiled against the old signatures has to be rebuilt, which is probably a given in a Unity project.

When the delay is positive, the hangover tip is hidden first and the wait starts. Hiding matters because the tip is a single reused object whose texts have just been replaced: if the previous tip were still up, the new text would show immediately in the old place. The activation, positioning and sibling move go together into one private method that both the immediate path and the finished wait use. The sibling move in particular belongs at the moment of showing, since something else may have been placed above the tip during the wait.

With a delay of 0.3 at position (462, 386, 0) and a close at 0.1, the pending show is stopped and the tip never appears. Without the close it appears at that position once 0.3 seconds have passed. With no delay the tip is activated, positioned and moved last within the call, in the same order as now. A negative delay counts as none, matching the delay > 0 test that panel_tips already uses.

hangover_shadow.cs closes the tip through hangOverTipsclose, so that method has to cancel the pending show as well as hide the object, or a tip could surface after the pointer has left. remove_paneltips gets the same treatment. I leave the is_tips_show check in waitEnumerator because the field is public and other code may clear it directly. Its comment does need rewording, as the flag is no longer what makes remove_paneltips effective.

One boundary stays as it is: panel_tips acts only when the stack holds exactly one panel, and I cancel inside that condition. A call that is ignored therefore does not disturb a show already waiting. Both waits use WaitForSeconds, which follows scaled time, so a delayed hangover tip would not appear while the time scale is 0. That is already true of delayed panel tips, and I see no reason for the two to differ.

A play mode test should pin four things: a hangover tip with no delay is active right after the call; a delayed one is inactive until its time has passed; closing it during the wait keeps it inactive for good; and a second delayed request waits its own full delay. The last case should be run for panel tips too, with the removal in between, because that is the sequence that goes wrong today.

@@ -42,6 +42,10 @@
 	RectTransform mRect;
 	Text hangoverTitleText;
 	Text hangoverDetailText;
+	// The delayed show each tip is still waiting for, or null when there is none. A newer show or
+	// a close stops it, so a tip never appears on the timer of an earlier request.
+	Coroutine panelDelayCoroutine;
+	Coroutine hangoverDelayCoroutine;
 
 
 
@@ -120,6 +124,7 @@
 	{
 		if (UIManager.instance.panelStack.Count == 1)
 		{
+			stop_delay(ref panelDelayCoroutine);
 			is_tips_show = true;
 			mDetailText.text = text;
 			a.SetActive(false);
@@ -130,7 +135,7 @@
 			// plus offy. An anchor at y 100 and 40 high with offy 0 puts the tip at y 80.
 			// anchorGameObject must be non-null despite its default.
 			mRect.localPosition = new Vector2(rect.localPosition.x + offx, rect.localPosition.y - 0.5f * rect.sizeDelta.y + offy);
-			if (delay > 0) { StartCoroutine(waitEnumerator(delay)); }
+			if (delay > 0) { panelDelayCoroutine = StartCoroutine(waitEnumerator(delay)); }
 			else { a.SetActive(true); }
 			a.tag = "paneltips";
 			// Moving it late in the sibling order draws it over earlier siblings.
@@ -150,7 +155,9 @@
     IEnumerator waitEnumerator(float time)
     {
         yield return new WaitForSeconds(time);
-        // The flag lets remove_paneltips, called before the delay ends, cancel the delayed show.
+        panelDelayCoroutine = null;
+        // remove_paneltips stops this wait itself; the flag still covers code that clears
+        // is_tips_show directly.
         if (is_tips_show)
         {
             a.SetActive(true);
@@ -158,33 +165,63 @@
     }
     public void remove_paneltips()
     {
+		stop_delay(ref panelDelayCoroutine);
 		is_tips_show = false;
 		a.SetActive(false);
 	}
 
-    public void hangOverTipsShow(string content,Vector3 positionVector3,bool showTitle=false)
-    {
+	void stop_delay(ref Coroutine pending)
+    {
+		if (pending == null) { return; }
+		StopCoroutine(pending);
+		pending = null;
+	}
+
+    /// <summary>
+    /// With a positive delay the tip is hidden and appears only after that many seconds. A newer
+    /// show or hangOverTipsclose before then cancels it.
+    /// </summary>
+    public void hangOverTipsShow(string content,Vector3 positionVector3,bool showTitle=false,float delay=0)
+    {
+        stop_delay(ref hangoverDelayCoroutine);
         hangoverTitleText.gameObject.SetActive(showTitle);
         // Literal backslash-n sequences become real line breaks, so text from data can span lines.
         hangoverDetailText.text = content.Replace("\\n","\n");
-        HangovertipsGameObject.SetActive(true);
-        HangovertipsGameObject.transform.localPosition = positionVector3;
-        HangovertipsGameObject.transform.SetAsLastSibling();
-	}
-    public void hangOverTipsShow(string title,string content, Vector3 positionVector3)
+        if (delay > 0)
+        {
+            // The object is reused, so an earlier tip must not stay up with the new text.
+            HangovertipsGameObject.SetActive(false);
+            hangoverDelayCoroutine = StartCoroutine(showhangoverEnumerator(positionVector3, delay));
+        }
+        else
+        {
+            show_hangover(positionVector3);
+        }
+	}
+    public void hangOverTipsShow(string title,string content, Vector3 positionVector3,float delay=0)
     {
         hangoverTitleText.text = title;
-        hangOverTipsShow(content, positionVector3, true);
+        hangOverTipsShow(content, positionVector3, true, delay);
     }
 
 	public void hangOverTipsclose()
     {
+		stop_delay(ref hangoverDelayCoroutine);
 		HangovertipsGameObject.SetActive(false);
 	}
 
-	IEnumerator showhangoverEnumerator(Vector3 positionVector3)
-    {
-		yield return new WaitForSeconds(0.1f);
+	void show_hangover(Vector3 positionVector3)
+    {
+		HangovertipsGameObject.SetActive(true);
+		HangovertipsGameObject.transform.localPosition = positionVector3;
+		HangovertipsGameObject.transform.SetAsLastSibling();
+	}
+
+	IEnumerator showhangoverEnumerator(Vector3 positionVector3, float time)
+    {
+		yield return new WaitForSeconds(time);
+		hangoverDelayCoroutine = null;
+		show_hangover(positionVector3);
 	}
 
 
